An Acceleration value holds every parameter of a notch's acceleration curve, but it cannot say what acceleration the curve gives at a given speed. Every consumer has to rebuild the three-part formula itself: a linear segment, then constant power, then decay by the characteristic curve degree, each with the small speed offset. The struct should be able to answer that question on its own, with the same numbers the simulation math uses today. The property documentation should also stop calling the constant-power bounds accelerations, since they are speeds in km/h.

The struct stores five numbers. Two are accelerations in km/h/s (constAccelerationStart and constAccelerationEnd), two are speed bounds in km/h (constPowerStart and constPowerEnd), and one is the exponent characteristicCurveDegree. The field comment at the top already says that speeds are km/h and accelerations km/h/s. Even so, the summaries on ConstPowerStart and ConstPowerEnd, and on the cps/cpe constructor parameters, call them "Acceleration at the start/end of constant power". The setter comments contradict that, because they talk about clamping negative speeds. Anyone reading the properties to understand the curve gets the wrong picture.

The bigger gap is that the struct exposes its parameters but not the curve they define. In the rest of the program the curve is evaluated in at least two places, the simulation math and the graph drawing. Both use the same shape. Below ConstPowerStart they interpolate linearly, starting from ConstAccelerationStart at speed 0.001 and reaching ConstAccelerationEnd at ConstPowerStart. Below ConstPowerEnd the value is ConstAccelerationEnd times ConstPowerStart divided by speed plus 0.001. Above that, the value at ConstPowerEnd is scaled by the power of (ConstPowerEnd + 0.001) / (speed + 0.001) raised to CharacteristicCurveDegree. That is exactly the struct's own domain, so the struct should be able to evaluate it.

I want a public method that takes a speed in km/h and returns the acceleration in km/h/s. It should follow the same three branches, with the same comparisons (strict less-than on both bounds) and the same 0.001 offset. Then a caller that switches to it gets identical numbers. I am not touching the existing callers here. They keep compiling and keep producing what they produce now. Moving them over can come later, once a test confirms the results agree.

The graph code calls the interpolation through a helper in the API math class. I do not want this struct to depend on that assembly, because the reference most likely runs the other way. So I write the interpolation inline as a straight line from (0.001, ConstAccelerationStart) to (ConstPowerStart, ConstAccelerationEnd). That is probably what the helper computes given its argument order, but a test still has to confirm the two agree. Writing it inline also forces me to face a case the helper may not guard: a line with zero or negative width. If ConstPowerStart is 0.001 or less, the span is not positive, and any speed that reaches the first branch is already below 0.001. In that case I return ConstAccelerationStart rather than dividing by zero or by a negative width.

The offset appears several times in the formula, so I give it a name as a private const inside the struct. A struct can hold a const without affecting its layout or default value, and the name documents why the number is there. I qualify Math as System.Math. The file has no using directives, and adding one only for Pow seems heavier than a qualified call.

On negative speeds, I keep the method faithful to the existing formula and do not clamp the input. The setters clamp negative bounds to zero, but the constructor does not. So new Acceleration(3, 2, -5, -5, 2) stores negative bounds, and a speed of exactly -0.001 would then divide by zero in the later branches. That is the same thing the current callers would do with such a value. Changing it belongs with a decision about the constructor, not with this feature, so I mention it in the remarks rather than patch around it.

To check the numbers, take the values already used in the tests, new Acceleration(3.0, 2.0, 30.0, 60.0, 2.0). At 15 km/h the first branch gives 3 + (2 − 3) × (15 − 0.001) / (30 − 0.001) = 3 − 14.999/29.999, about 2.5000. At 45 km/h the constant-power branch gives 2 × 30 / 45.001, about 1.33330. At 90 km/h the last branch gives 60 / 60.001 × (60.001 / 90.001)², about 0.99998 × 0.444449, roughly 0.44444. At 0 km/h the linear segment is evaluated slightly before its start point and gives about 3.0000333, just as the existing interpolation would.

Today none of these values can come from the struct at all. After the change they come from one call, and they match what the simulation computes for the same speed.

The property and constructor parameter documentation for the two bounds is rewritten to say they are speeds in km/h. That matches the field comment, the setter comments and the way the new method uses them. Nothing else changes. The property names, setter clamping, MaxAcceleration and the constructor signature all stay as they are, so every existing caller is unaffected.

A test should pin one speed in each branch against the values above. It should also check the two boundaries: exactly at ConstPowerStart the constant-power branch applies, giving 60/30.001, and exactly at ConstPowerEnd the curve branch applies, giving 60/60.001. Ideally it also compares the method against the existing math routine over a range of speeds to prove the two agree. A further case with ConstPowerStart set to 0 should confirm that a speed below it returns ConstAccelerationStart and not an infinity.

@@ -14,12 +14,17 @@
         private double characteristicCurveDegree;
 
         /// <summary>
+        /// Small speed offset in km/h used by the curve formulas to avoid dividing by zero at standstill.
+        /// </summary>
+        private const double SpeedOffset = 0.001;
+
+        /// <summary>
         /// Initialize an instance of acceleration parameters on each state.
         /// </summary>
         /// <param name="cas">Acceleration at the start of constant acceleration.</param>
         /// <param name="cae">Acceleration at the end of constant acceleration.</param>
-        /// <param name="cps">Acceleration at the start of constant power.</param>
-        /// <param name="cpe">Acceleration at the end of constant power.</param>
+        /// <param name="cps">Speed in km/h at the start of constant power.</param>
+        /// <param name="cpe">Speed in km/h at the end of constant power.</param>
         /// <param name="ccd">Characteristic curve degree.</param>
         public Acceleration(double cas, double cae, double cps, double cpe, double ccd) {
             constAccelerationStart = cas;
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// Acceleration at the start of constant power.
+        /// Speed in km/h at the start of constant power, where the linear segment ends.
         /// </summary>
         public double ConstPowerStart {
             get { return constPowerStart; }
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// Acceleration at the end of constant power.
+        /// Speed in km/h at the end of constant power, where the characteristic curve begins.
         /// </summary>
         public double ConstPowerEnd {
             get { return constPowerEnd; }
@@ -94,5 +99,30 @@
                 return constAccelerationEnd;
             }
         }
+
+        /// <summary>
+        /// Acceleration in km/h/s that this characteristic gives at the given speed.
+        /// </summary>
+        /// <param name="speed">Train speed in km/h.</param>
+        /// <returns>Acceleration in km/h/s.</returns>
+        /// <remarks>
+        /// Below ConstPowerStart the acceleration changes linearly from ConstAccelerationStart to
+        /// ConstAccelerationEnd; below ConstPowerEnd it falls with constant power; above that it
+        /// falls by the characteristic curve degree. Negative bounds passed to the constructor are
+        /// not clamped, so they are used as given.
+        /// </remarks>
+        public double GetAcceleration(double speed) {
+            if (speed < constPowerStart) {
+                double span = constPowerStart - SpeedOffset;
+                // A segment with no width has nothing to interpolate; stay at its start value.
+                if (span <= 0) return constAccelerationStart;
+                return constAccelerationStart + (constAccelerationEnd - constAccelerationStart) * (speed - SpeedOffset) / span;
+            }
+            if (speed < constPowerEnd) {
+                return constAccelerationEnd * constPowerStart / (speed + SpeedOffset);
+            }
+            return constAccelerationEnd * constPowerStart / (constPowerEnd + SpeedOffset)
+                * System.Math.Pow((constPowerEnd + SpeedOffset) / (speed + SpeedOffset), characteristicCurveDegree);
+        }
     }
 }
